When the VIP award popup is built in UIVIPMediator, the rule that rewards sharing a picture collapse into one entry is written out twice: once for core rewards and once for daily rewards. The two copies already differ in small ways, and anyone adjusting how rewards merge has to find and change both, or the popup will treat the two kinds differently. We want that rule stated in a single place that both kinds of reward go through. The popup must not change: same entries, same order, same counts, units and descriptions.

The award popup is fed by a loop over the VIP levels. For each level whose core flag is set, the code copies the picture, count, unit and description into four locals, looks the picture up in the `used` dictionary, and then either bumps the count of an entry already in `rewardList` or appends a new `RewardDetail`. For each level whose daily flag is set, an inner loop does nearly the same thing for every daily picture. The merge rule therefore exists as two if/else blocks.

The copies have started to drift. The core block tests `used.ContainsKey(url)`, while the daily block tests `used.ContainsKey(itemDatas[i].dailyAwardPics[j])`, even though `url` was assigned from that very expression three lines earlier. The result is the same today, but a reader has to check that it is. The only difference that matters is that core rewards set `preDes` and daily rewards do not, and that is hard to spot among ten lines of identical bookkeeping.

The four locals add to the noise. `url`, `count`, `unit` and `desc` are declared ahead of the loop with null or zero and are reassigned on each use, so they look like state carried across iterations when they are only scratch values. `desc` in particular is written by the core block and never read by the daily one, which makes one wonder whether a stale description could leak. It cannot, but the code should not invite the question.

I want one private method, `AddOrMergeReward`, that owns the rule: if the picture is already listed, add to its count, otherwise append the reward and remember it. Each branch then only describes its own reward, and the differences between core and daily become plain to see in the two object initializers.

The obvious alternative is a method taking url, count, unit and desc as separate parameters, with desc passed as null for daily rewards. I decide against it because it would assign `preDes` explicitly for daily entries, which the present code never does. If `RewardDetail` gives that member some other initial value, the popup text could change. Having the caller build the `RewardDetail` leaves `preDes` untouched for daily rewards exactly as now, and avoids a row of adjacent string arguments that are easy to swap.

The dictionary can also get simpler. It currently maps a picture to a position in `rewardList`, so a merge goes through `showData.rewardList[used[url]].count` and an insert has to compute `Count - 1`. Mapping the picture straight to the entry removes both steps. This is sound because the present code already writes to `.count` on an element fetched through the list indexer, which C# only accepts for a reference type. The object in the dictionary and the object in the list are therefore the same one, and raising its count through either is seen by the popup. The comment above the dictionary speaks of a position, so it has to be reworded along with the type.

Take two core rewards with the same picture and counts of 100 and 50. Under the present lines the first finds no key, is appended at position 0 and recorded as 0; the second finds the key and raises `rewardList[0].count` to 150. Under the new lines the first is appended and recorded as an object; the second arrives as a separate `RewardDetail` with count 50, finds the first one and raises its count to 150. Either way there is one entry of 150, carrying the first reward's unit and description.

Now a mixed case: one level with both flags set, a core reward with picture "a" and count 100, and daily pictures "a" and "b" with counts 3 and 5. At present the core reward is appended, the daily "a" brings it to 103, and "b" is appended with 5. The new lines give the same two entries in the same order, 103 then 5. The first keeps the core description, and the second has whatever `preDes` a fresh `RewardDetail` starts with, just as before.

The edge cases hold up too. A null picture makes `ContainsKey` throw an `ArgumentNullException` today, and `TryGetValue` throws the same on a null key, so a broken config entry still fails at the lookup. The config values are still read only inside the flag checks, so a level with neither flag set touches no extra data. For daily rewards the picture, count and unit are still read at `j` in that order, so a list that is too short fails on the same access as it does now.

There is one small cost: a `RewardDetail` is now created even when the reward ends up merged, and then dropped. The loop runs over VIP levels and their few daily pictures while a popup is being opened, so this is negligible, and I prefer it to a factory or a wider parameter list. I declare the out variable on its own line instead of inline, because I have not checked which C# language level the project is set to and the older form compiles everywhere.

Nothing outside the class should need to move. `VIPReceiveServerMsgCmd` retrieves this mediator by name and probably triggers the award popup through it, but the new method is private and no public member changes shape. The claim report that follows the daily block depends only on the two flags, so it stays where it is, and so does the popup call with its timer, image and button type. The remark that a merged entry keeps the first reward's unit and description moves into the shared method, where it now covers both kinds.

A test should pin down the resulting list, not the helper: two core rewards sharing a picture give one entry with the summed count; a daily reward sharing a core picture adds to the core entry without altering its unit or description; distinct pictures stay separate in the order they are met; and a daily-only entry has the same `preDes` as a newly constructed `RewardDetail`. Those cases should pass before and after the change, which is the whole point of a refactor like this one.

@@ -155,14 +155,10 @@
         //创建商品列表丢给弹窗
         List<VIPTab0ItemData> itemDatas = GameConstDataMgr.GetVIPItemData.tab0Items;
         ShowRewardData showData = new ShowRewardData() { rewardList = new List<RewardDetail>() };
-        // This maps a picture URL to its position in rewardList, so rewards that share a picture
+        // This maps a picture URL to its entry in rewardList, so rewards that share a picture
         // merge into one entry. For example, core rewards of 100 and 50 with the same picture
         // become one entry with a count of 150.
-        Dictionary<string, int> used = new Dictionary<string, int>();
-        string url = null;
-        int count = 0;
-        string unit = null;
-        string desc = null;
+        Dictionary<string, RewardDetail> used = new Dictionary<string, RewardDetail>();
         // canGetDailyAward and itemDatas are read at the same i, so both must be at least as long
         // as canGetCoreAward.
         for (int i = 0; i < vipData.canGetCoreAward.Count; i++)
@@ -170,22 +166,14 @@
             //查询核心奖励界面
             if (vipData.canGetCoreAward[i])
             {
-                url = itemDatas[i].coreAwardPic;
-                count = itemDatas[i].coreAwardCount;
-                unit = itemDatas[i].coreAwardUnit;
-                desc = itemDatas[i].coreAwardDesc;
-                // A merged entry keeps the unit and description of the first reward that used that
-                // picture; only the count grows.
-                if (used.ContainsKey(url))
+                AddOrMergeReward(showData, used, new RewardDetail()
                 {
-                    //有重复的就让第一个的数值递增
-                    showData.rewardList[used[url]].count += count;
-                }
-                else
-                {
-                    showData.rewardList.Add(new RewardDetail() { isLguiImage = true, picUrl = url, count = count, unit = unit, preDes = desc });
-                    used.Add(url, showData.rewardList.Count - 1);
-                }
+                    isLguiImage = true,
+                    picUrl = itemDatas[i].coreAwardPic,
+                    count = itemDatas[i].coreAwardCount,
+                    unit = itemDatas[i].coreAwardUnit,
+                    preDes = itemDatas[i].coreAwardDesc
+                });
             }
             //查询每日登录界面
             if (vipData.canGetDailyAward[i])
@@ -194,19 +182,13 @@
                 // dailyAwardPics.
                 for (int j = 0; j < itemDatas[i].dailyAwardPics.Count; j++)
                 {
-                    url = itemDatas[i].dailyAwardPics[j];
-                    count = itemDatas[i].dailyAwardCounts[j];
-                    unit = itemDatas[i].dailyAwardUnits[j];
-                    if (used.ContainsKey(itemDatas[i].dailyAwardPics[j]))
+                    AddOrMergeReward(showData, used, new RewardDetail()
                     {
-                        //有重复的就让第一个的数值递增
-                        showData.rewardList[used[url]].count += count;
-                    }
-                    else
-                    {
-                        showData.rewardList.Add(new RewardDetail() { isLguiImage = true, picUrl = url, count = count, unit = unit });
-                        used.Add(url, showData.rewardList.Count - 1);
-                    }
+                        isLguiImage = true,
+                        picUrl = itemDatas[i].dailyAwardPics[j],
+                        count = itemDatas[i].dailyAwardCounts[j],
+                        unit = itemDatas[i].dailyAwardUnits[j]
+                    });
                 }
             }
             //发送领奖埋点
@@ -224,6 +206,29 @@
             HeadImg = "Commond_UI1_57",
             prizeTipsType = PrizeTipsType.NormalBtnNeedClick
         });
+    }
+
+    /// <summary>
+    /// 添加奖励，图片相同的合并为一条
+    /// </summary>
+    /// <param name="showData">弹窗展示数据</param>
+    /// <param name="used">已添加的奖励，以图片地址为键</param>
+    /// <param name="reward">待添加的奖励</param>
+    private void AddOrMergeReward(ShowRewardData showData, Dictionary<string, RewardDetail> used, RewardDetail reward)
+    {
+        RewardDetail existing;
+        if (used.TryGetValue(reward.picUrl, out existing))
+        {
+            // A merged entry keeps the unit and description of the first reward that used that
+            // picture; only the count grows.
+            //有重复的就让第一个的数值递增
+            existing.count += reward.count;
+        }
+        else
+        {
+            showData.rewardList.Add(reward);
+            used.Add(reward.picUrl, reward);
+        }
     }
 
     /// <summary>
